When the working copy of the bridge is refreshed, each changed file is deleted and only then copied again. If that copy fails partway (disk full, source locked, the process stopped), the staged file is left missing or half-written. The recovery path in Prepare assumes "the previous executable is still in place". So it either refuses to launch although a good copy existed, or accepts a truncated executable because it only checks that the file exists. A refresh should replace each staged file all at once: a failed copy must leave the old file intact, and no partial file may ever stand under the real name.

Prepare stages the bridge in its runtime folder through CopyIfDifferent. That method skips files whose length, write time and hash already match. For every other file it creates the parent folder, calls File.Delete on the destination, then File.Copy from the source, then stamps the source write time onto the result. The comment beside it says this is on purpose. The vendor component writes its logs into the folder, so the folder is never wiped as a whole. The same comment claims an interrupted copy simply gets finished on the next cycle.

The trouble sits between the delete and the copy. The destination is removed before any new content exists. If File.Copy throws, the staged file is gone, or on some failures it is left truncated under its real name. File.Copy can throw when the source is locked or the volume is full. Nothing afterwards puts the old bytes back.

This matters because of how Prepare recovers. The `copied` flag is set before the copy loop. The outer catch for IOException or UnauthorizedAccessException does not give up if `copied` is true and `File.Exists(installation.ExecutablePath)` holds. Its comment says the previous executable "sigue puesto". After that it only hashes the component.

With delete-then-copy that assumption breaks in two ways. If the executable was deleted and never rewritten, the existence check fails and the cycle reports an error, even though a working copy was on disk a moment earlier. If the executable was left half-written, the existence check passes and the component hash passes too, because the component is a different file. Prepare then returns null, and PrepareForLaunch reports success for a truncated executable.

Take a concrete case. The staged executable is an older build of 200 KB, and the source now holds a newer build. Copying the new build dies partway because the disk fills. Today the old file is already deleted. If a partial destination remains, the catch sees the file exists, the component hash matches, and the result is null. If no partial file remains, the result is "No se pudo preparar el satélite de Prironor en esta caja; se reintentará." although the old build would have run. With the new code the 200 KB old build stays untouched under its name. The partial bytes live only in a staging file that is deleted on the way out. The catch finds an intact executable, and the launch goes ahead with the old build as its comment intends.

The fix is to write the new content next to the destination and swap it in with a single move. CopyIfDifferent will copy the source to a sibling file named after the destination plus a fixed staging suffix and a fresh GUID. It stamps the source write time on that file, then calls File.Move with overwrite. The same-folder rename replaces the destination in one step and keeps the timestamp, so the short-circuit comparison on the next cycle still works. If the copy, the stamp or the move throws an I/O or access exception, the staging file is removed on a best-effort basis and the exception goes on to Prepare's outer catch unchanged. Prepare keeps seeing the same exception types it handles today.

I also considered keeping the delete and restoring from a backup on failure. That still leaves a window where the real name is missing, and it needs two files to clean up. Another option is to copy with overwrite straight onto the destination. That truncates the existing file first and has the same half-written problem. A rename within one folder is the only approach that never leaves the real name empty or partial, and it stays in the same directory, so it inherits the closed ACL that Prepare already applied there.

Edge cases follow from the suffix. If the process dies between the copy and the move, a staging file stays behind. Leftovers like this do not need special handling. RemoveUnexpectedFiles runs before any copy in Prepare and deletes every file that is not in the expected set and not under a top-level CPLog folder. A name containing the staging suffix is never in that set, because it never comes from the source. The one exception would be a source file whose name already looks like a staging leftover, and I accept that. Staging files are always created beside a copied source file, and source files under CPLog are excluded from copying, so no leftover can hide under CPLog. The next cycle prunes it. I will say so in the RemoveUnexpectedFiles summary so nobody later adds a separate cleanup.

When the bridge is running, the executable is in use. Today File.Delete fails there with an access error. Now the copy to the staging file succeeds, the move fails for the same reason, and the staging file is deleted. The outcome for Prepare is the same exception in the same place, with one extra copy of work. The cleanup helper swallows only IOException and UnauthorizedAccessException, because the original failure is the one that matters. File.Delete on a path that does not exist does not throw, so cleanup after a copy that never started is harmless.

Several comments become false and need fixing. The one in CopyIfDifferent about "sobrescritura directa" and finishing the copy later has to describe the side-by-side replacement. The note above the copy loop in Prepare should say that a failure leaves the file being copied with its previous content. The Spanish comment in the outer catch can now promise that the executable is whole, either old or new. The summary of CopyIfDifferent gains a sentence on the staging step. No public member, message text or result changes. Resolve, PrepareForLaunch and the constructor used by CardTerminalDeviceRegistry behave as before.

A test should pin this down. Arrange for the copy of the executable to fail after an older staged executable exists, for instance by making the source unreadable after enumeration. Then check three things: the staged executable still holds the old bytes, no file carrying the staging suffix is left behind, and Prepare returns null when the component hash matches. A second test should plant a leftover staging file in the runtime folder and check that the next Prepare removes it and still succeeds.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int NetFramework48Release = 528040;
     /// <summary>
+    /// Marks the temporary file CopyIfDifferent writes beside a destination before moving it into
+    /// place. Such names never come from the source, so pruning removes any that a cut leaves.
+    /// </summary>
+    private const string StagingSuffix = ".staging-";
+    /// <summary>
     /// Any Allow rule granting one of these bits to an untrusted SID makes an entry untrusted.
     /// CreateFiles shares its bit with WriteData, so plain file writes are covered, and so are
     /// permission and ownership changes.
@@ -247,8 +252,8 @@
                 // Con la copia ya corregida no se arruina una caja: el ejecutable anterior sigue
                 // funcionando y esto se reintenta en el ciclo siguiente.
                 copied = true;
-                // An I/O error here leaves the earlier files copied and goes to the outer catch,
-                // where copied is already true.
+                // An I/O error here leaves the earlier files copied, keeps the previous content of
+                // the file being copied, and goes to the outer catch, where copied is already true.
                 foreach (var file in files)
                 {
                     CopyIfDifferent(file.File, Path.Combine(installation.RuntimeDirectory, file.Relative));
@@ -263,9 +268,10 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             logger.LogError(exception, "[PRIRONOR-BRIDGE] No se pudo preparar la copia de trabajo del satélite.");
-            // Si la copia ya estaba revisada y el ejecutable anterior sigue puesto, decide la
-            // huella del componente: si pasa se lanza con la copia vieja y el cambio pendiente
-            // se reintenta en el ciclo siguiente. Sin ejecutable no hay nada que lanzar.
+            // Si la copia ya estaba revisada, el ejecutable que quede está entero (el anterior o
+            // el nuevo, nunca uno a medias), así que decide la huella del componente: si pasa se
+            // lanza con lo que hay y el cambio pendiente se reintenta en el ciclo siguiente. Sin
+            // ejecutable no hay nada que lanzar.
             if (!copied || !File.Exists(installation.ExecutablePath))
             {
                 return "No se pudo preparar el satélite de Prironor en esta caja; se reintentará.";
@@ -504,7 +510,8 @@
 
     /// <summary>
     /// Keeps going after a failed deletion and returns false if any file stayed. Empty folders are
-    /// not removed.
+    /// not removed. Staging files left by an interrupted CopyIfDifferent are not expected, so they
+    /// are removed here too.
     /// </summary>
     private bool RemoveUnexpectedFiles(string directory, IReadOnlySet<string> expected)
     {
@@ -532,8 +539,10 @@
 
     /// <summary>
     /// The hash comparison runs only when length and write time already match, thanks to
-    /// short-circuiting. The source write time is copied onto the destination so the next cycle can
-    /// match without rewriting.
+    /// short-circuiting. The new content is written to a staging file beside the destination,
+    /// stamped with the source write time so the next cycle can match without rewriting, and then
+    /// moved over the destination in one step. The destination therefore always holds either its
+    /// previous content or the complete new content.
     /// </summary>
     private static void CopyIfDifferent(string from, string to)
     {
@@ -547,13 +556,38 @@
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-        // Sobrescritura directa, archivo por archivo: el componente oficial deja sus registros
-        // dentro de la carpeta (CPLog), así que no se borra entera. Un corte a mitad deja lo ya
-        // copiado y se completa en el siguiente ciclo, donde la comparación por contenido evita
-        // volver a escribir lo que ya quedó.
-        File.Delete(to);
-        File.Copy(from, to);
-        File.SetLastWriteTimeUtc(to, source.LastWriteTimeUtc);
+        // Archivo por archivo, escrito al lado y reemplazado de una vez: el componente oficial
+        // deja sus registros dentro de la carpeta (CPLog), así que no se borra entera, y un corte
+        // a mitad no deja el destino borrado ni a medio escribir. El archivo provisional que
+        // quede de un corte no figura en el origen y la limpieza del ciclo siguiente lo quita.
+        var staging = $"{to}{StagingSuffix}{Guid.NewGuid():n}";
+        try
+        {
+            File.Copy(from, staging);
+            File.SetLastWriteTimeUtc(staging, source.LastWriteTimeUtc);
+            File.Move(staging, to, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteStaging(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a staging file after a failed copy; the original failure is what
+    /// Prepare reports, and pruning on the next cycle removes anything that stays.
+    /// </summary>
+    private static void TryDeleteStaging(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Se deja para la limpieza del ciclo siguiente.
+        }
     }
 
     /// <summary>
